The L-band status indicator is graded only when a status message arrives. If the receiver stops sending status but keeps sending other L-band messages, the indicator shows its last verdict forever, so a long outdated "OK" looks like a healthy link. The status indicator should also take the age of the last status into account, judged by the message's own timestamp, both on arrival and on every periodic cycle. It should turn to warning and then error, still showing any reported flag. The limits should default to the configured L-band ages and be adjustable per instance.

The status indicator has one source of truth today, the flags of the last status message. `OnStatusChanged` reads `IsError` and `IsWarning` and calls `SetError`, `SetWarning` or `SetGood`, and the comment in `Update` says plainly that the status ErrorLevel is recomputed only on that path. Nothing in that grading looks at time, so a verdict holds until another status arrives or `Reset` clears it.

That is a weakness because a status is a statement about a moment. `Update` stores `statusArrive` right beside `status`, yet the grading makes no use of it. The arrival indicator does not cover the gap either. It follows the last message of any kind, so a stream that goes on without status keeps the arrival side good while the status side repeats something that may be minutes old.

Take limits of 12 and 20 seconds and a status with both flags clear, followed by ordinary messages once a second. Twenty-five seconds after that status, the present lines still leave the status level where `SetGood(" OK")` put it. With the new grading, the next `Cycle` finds an age of 25 above the error limit of 20 and calls `SetError` with " >20.00s". At 15 seconds the same status gives a warning with " >12.00s", and at 5 seconds it is still " OK".

Flags and age have to be combined, not chosen between. If a status reports a warning and then goes stale, the operator wants to know both that the receiver was complaining and that it has since gone quiet. So the level is the worse of the two judgements, and the text is built from both parts. A status with `IsWarning` set and an age of 15 seconds gives a warning with " Warning >12.00s"; at 25 seconds it becomes an error with " Warning >20.00s". Today both cases stay a warning with " Warning". An error flag is always an error whatever the age, and error still wins when a status reports both flags.

The text carries the limit that was passed and not the running age. This matches the arrival texts described in the comment in `Cycle`, and it has a practical side: the string changes only when a limit is crossed or the flags change. If `ErrorLevel` reports on a change of text, which is probable but which I have not confirmed, a running number would produce an entry on every cycle.

I want one grading method used from both `Update` and `Cycle`. The tempting alternative is to leave `OnStatusChanged` alone and let `Cycle` overrule it when the status is old. That goes wrong for a status delivered late. With a timestamp 15 seconds in the past and no flags, `Update` would set " OK" and the following `Cycle` would turn it into a warning, and a steadily delayed stream would flip back and forth. With a shared method such a status is a warning with " >12.00s" from the start. That is a visible difference on arrival, and it is the intended one.

The age uses the same clock as `LBandAge`, namely `IXMETRA.GNSS.GPSTime.Now.UTC`, less the message's own timestamp. `Reset` uses `IXMETRA.Timer.Now` for the message time, but I do not want to copy that here: the status timestamp comes from the message, and two indicators with the same limits should measure time in the same way. A timestamp slightly in the future yields a negative age, which is above neither limit as long as those are ordinary positive numbers, so it counts as fresh.

For the limits, the constructor already receives `LBandWarningAge` and `LBandErrorAge`, and these are the sensible defaults because they express how long a silence the user tolerates. Status messages may well come less often than correction data, though, so a fixed tie would raise false alarms on such a receiver. I therefore give the status its own pair, `StatusWarningAge` and `StatusErrorAge`, filled from the settings and open to change afterwards. Asking for new members on the settings interface would reach into every implementation of it, which is too much for this purpose.

That pair belongs to the instance. The header comment states that the existing thresholds are static and that the latest constructed instance decides for all. Copying that pattern would let one receiver's slow status rate loosen the check on another. I leave the static pair as it is, since other code may rely on those names, and the header has to say clearly which limits are shared and which are not. One consequence is that writing to `WarningAge` or `ErrorAge` later moves only the arrival side, not the status side.

Setting either status limit to `double.PositiveInfinity` makes its comparison false for every age, so with both set that way the indicator follows the flags alone, as it does today. No extra switch is needed for someone who wants that behaviour, and I say so in the doc comment. The comparisons are strictly greater-than, so an age of exactly 12 is still good.

`Reset` needs thought because it sets `status` to null and resets the level. After that there is nothing to grade, so `Cycle` has to skip the status until the next one comes in, or it would overwrite the cleared level. The message is kept across a reset, so the arrival grading goes on as before. I take the status reference into a local once in `Cycle` and pass it on; if `Reset` is ever called from another thread, the null check and the flag reads then concern the same object.

A `StatusAge` property next to `LBandAge` makes the measured value available to a display as well as to the grading. Before any status, or after a reset, the number carries no useful meaning, and its comment points to `HasStatus` for that. `HasStatus` itself should keep meaning that a status is held, not that it is recent. For callers, the controller constructs the object from settings alone, feeds it through `Update` and calls `Cycle` without arguments, so it picks up the new behaviour with no adjustment. If the whole stream falls silent, both indicators degrade, which is right: the receiver's condition is then unknown too.

Several comments would become untrue and must follow the behaviour: the header summary, the remark in `Update` about the only path that recomputes the level, the remark in `Reset` about grading going on, and the summary of `Cycle`, which speaks of a single age.

Tests can stamp messages relative to the GPS clock instead of waiting. I would pin down a clean status at 5, 15 and 25 seconds of age, the same ages with each flag set, and the combined texts. Further cases are a fresh ordinary message after an old status, which must leave the arrival good and the status in error; a `Cycle` after `Reset`, which must leave the status level cleared; and two instances with different status limits, which must not affect each other. A status that is already old on arrival should give the same result straight after `Update` as after the next `Cycle`.

@@ -3,8 +3,10 @@
  * message with its own timestamp, bumps a wrapping counter and, when the message is also an
  * ILBandStatus, maps its error and warning flags onto the status ErrorLevel. Cycle, called
  * periodically, grades the age of the last message against ErrorAge and WarningAge on the arrival
- * ErrorLevel. Both thresholds are static, so the settings given to the most recently constructed
- * instance apply to all instances.
+ * ErrorLevel. It also grades the last status again, flags and age together, so that a status which
+ * is no longer refreshed does not stay good. WarningAge and ErrorAge are static, so the settings
+ * given to the most recently constructed instance apply to all instances; StatusWarningAge and
+ * StatusErrorAge start from the same settings but belong to each instance.
  */
 using System;
 
@@ -46,6 +48,10 @@
             WarningAge = settings.LBandWarningAge;
             ErrorAge = settings.LBandErrorAge;
 
+            // The status limits start out equal to the arrival limits, but are kept per instance.
+            StatusWarningAge = settings.LBandWarningAge;
+            StatusErrorAge = settings.LBandErrorAge;
+
             //
             SetLogging(log, "LBand Input");
         }
@@ -104,6 +110,27 @@
             // Current GPS UTC time minus the last message's own TimeStamp, not the moment Update
             // was called.
             get { return IXMETRA.GNSS.GPSTime.Now.UTC - messageInfoArrive; }
+        }
+
+        /// <summary>
+        /// Age in seconds above which the last status is graded as a warning. Raise it for a
+        /// receiver that sends status less often than other messages; with both status limits at
+        /// double.PositiveInfinity only the status flags count.
+        /// </summary>
+        public double StatusWarningAge { get; set; }
+
+        /// <summary>
+        /// Age in seconds above which the last status is graded as an error.
+        /// </summary>
+        public double StatusErrorAge { get; set; }
+
+        /// <summary>
+        /// Time since the last status message's own TimeStamp, on the same clock as LBandAge.
+        /// Only meaningful while HasStatus is true.
+        /// </summary>
+        public TimeSpan StatusAge
+        {
+            get { return IXMETRA.GNSS.GPSTime.Now.UTC - statusArrive; }
         }
 
 
@@ -122,7 +149,7 @@
             if (message as ILBandStatus != null)
             {
                 // A status message updates both message and status; the status ErrorLevel is
-                // recomputed only on this path.
+                // graded here at once, and again by every Cycle as the status ages.
                 status = (ILBandStatus)message;
                 statusArrive = status.TimeStamp;
                 OnStatusChanged();
@@ -139,7 +166,8 @@
         {
             messageInfoArrive = IXMETRA.Timer.Now;
             // Status and its ErrorLevel are cleared but message stays, so HasLBand remains true
-            // and Cycle keeps grading.
+            // and Cycle keeps grading the arrival. The status is not graded again until the next
+            // status message.
             lBandInfoCount = 0;
 
             //
@@ -151,10 +179,16 @@
 
         /// <summary>
         /// Does nothing until the first message arrives; after that, each call sets error, warning
-        /// or good from the age.
+        /// or good on the arrival level from the message age and, while a status is held, on the
+        /// status level from the status flags and the status age.
         /// </summary>
         public void Cycle()
         {
+            // Reset sets status to null, so check and grade the same reference.
+            ILBandStatus currentStatus = status;
+            if (currentStatus != null)
+                GradeStatus(currentStatus);
+
             if (message != null)
             {
                 // Example with thresholds 12 and 20: an age of 15 s sets a warning with text "
@@ -175,11 +209,41 @@
 
         void OnStatusChanged()
         {
+            // Same grading as in Cycle, so a status delivered late does not show as good first.
+            GradeStatus(status);
+        }
+
+
+        /// <summary>
+        /// Sets the status ErrorLevel to the worse of what the flags report and what the age
+        /// allows. The text names both, for example " Warning >20.00s".
+        /// </summary>
+        void GradeStatus(ILBandStatus currentStatus)
+        {
+            bool flagError = currentStatus.IsError;
+            bool flagWarning = currentStatus.IsWarning;
+
+            double age = StatusAge.TotalSeconds;
+            bool ageError = age > StatusErrorAge;
+            bool ageWarning = age > StatusWarningAge;
+
             // Error wins over warning when a status reports both.
-            if (status.IsError)
-                statusState.SetError(" Error");
-            else if (status.IsWarning)
-                statusState.SetWarning(" Warning");
+            string text = "";
+            if (flagError)
+                text = " Error";
+            else if (flagWarning)
+                text = " Warning";
+
+            // Show the limit and not the age, so the text only changes when a limit is passed.
+            if (ageError)
+                text += string.Format(" >{0:0.00}s", StatusErrorAge);
+            else if (ageWarning)
+                text += string.Format(" >{0:0.00}s", StatusWarningAge);
+
+            if (flagError || ageError)
+                statusState.SetError(text);
+            else if (flagWarning || ageWarning)
+                statusState.SetWarning(text);
             else
                 statusState.SetGood(" OK");
         }
